Disconnecting a TFTP session can hang the launcher. If the connection has already dropped, or the connect never came up, disconnecting still waits for a "disconnected" notification from the client. That notification probably never arrives, so the call blocks with no timeout. Cancelling the session does not help: cancel releases a pending connect but leaves a pending disconnect waiting.

Disconnecting a session that is not connected should return at once as done. Cancelling during a disconnect should release it with a failure. A connection that drops while the disconnect starts must not be missed.

ConnectCore and DisconnectCore share one pattern. Each stores a fresh TaskCompletionSource in a field, starts the client operation and then blocks on Task.Result with no timeout. Only the client's events or CancelCore ever complete those sources. For connect this is covered on every path. A non-zero return from Connect() returns an error at once. Connected completes the source with success. Disconnected completes it with an error. CancelCore completes it with the "unable to connect" message. Disconnect has no such coverage, and that is the weakness I want to fix.

DisconnectCore always creates disconnectResult, calls tftpClient.Disconnect() and waits. The only thing that completes disconnectResult is TftpClientOnDisconnected. Take a session that connected and then lost its link. Disconnected fired, IsConnected became false and disconnectResult?.TrySetResult did nothing, because no disconnect was pending. When the session is later closed, DisconnectCore creates a new source and asks a client with no connection to disconnect. That client probably has nothing to tear down and raises no event, so Task.Result waits forever. The same applies when a session whose connect failed is disconnected during cleanup.

CancelCore does not rescue that thread. It calls connectionResult?.TrySetResult, which is a no-op on a source that already completed with success or error, then Close() and the base cancel. Nothing touches disconnectResult, so a disconnect blocked at that moment stays blocked. The existing comment in CancelCore says the intent is to let a blocked ConnectCore return before the session is closed. A blocked DisconnectCore deserves the same.

The fix has three parts. First, DisconnectCore returns Result.Success without calling Disconnect() when IsConnected is false. The session is already in the state the caller asked for, so reporting success is honest and keeps the results callers see for a normal disconnect. Second, CancelCore also completes a pending disconnect with Result.FromError(). Cancel means the disconnect was not confirmed by the client, so an error is the right answer, and it matches how a cancelled connect is reported. If the disconnect had already completed, TrySetResult leaves it as it is, so a finished disconnect is never rewritten by a late cancel.

Third, I need to handle a race in the order of operations. If DisconnectCore read IsConnected first and created the source afterwards, a drop arriving between the two would set IsConnected to false. It would then call TrySetResult on the old or null disconnectResult, and the new source would wait forever. So the source is created and stored in the field before IsConnected is read. If the drop lands before the read, the read sees false and returns at once. If it lands after the read, TftpClientOnDisconnected finds the new source in the field and completes it with success. Either way the caller returns. I keep the source in a local as well and wait on that, so the wait does not depend on the field still pointing at the same object.

The flag is written by the event handlers, probably on the client's own thread, and read by DisconnectCore on the session's thread. A plain bool field gives no guarantee that the read sees the handler's latest write. Declaring IsConnected volatile closes that gap. The field stays public and keeps its name and type, so any code that reads or assigns it still compiles and behaves the same. Only direct ref passing would draw a compiler warning, and I don't expect any caller does that.

I considered other approaches. One is a timeout on Task.Result in DisconnectCore. That picks an arbitrary number, still stalls the UI for its length on every disconnect of a dead connection, and turns a clear state ("not connected") into a guess. Another is to ask the client directly whether it is connected. The session already keeps IsConnected in step with exactly the two events it listens to, and I would rather not call client API that this file doesn't already use. A third is to complete disconnectResult from ConnectCore's failure path. That only covers one of the dead states and leaves the dropped-link case open.

The connect side needs no change. Its source is created before Connect() is called, so a Connected or Disconnected event raised synchronously inside Connect() still finds it. Every way out is already covered. TftpClientOnConnected and the rest of TftpClientOnDisconnected keep their behaviour. The handler's doc comment should mention that a drop before a disconnect leaves IsConnected false, so DisconnectCore does not wait. The file header says CancelCore completes only a pending connect and that DisconnectCore always starts the operation and blocks. Both become false, so the header needs updating too.

Here is the first example under the present lines. The session connects, Connected sets IsConnected true and the connect returns Result.Success. The link drops, Disconnected sets IsConnected false, and both TrySetResult calls are no-ops. The user closes the session, DisconnectCore calls tftpClient.Disconnect(), and the thread waits with no end. Under the new lines the same sequence reaches DisconnectCore with IsConnected false and returns Result.Success at once, without calling Disconnect().

For the second example, the session is connected and the user closes it. DisconnectCore calls Disconnect(), but the Disconnected event is delayed or never comes, and the user cancels. Today CancelCore completes nothing that matters, because connectionResult is already Success, and the disconnect keeps waiting. With the change, CancelCore completes disconnectResult with Result.FromError(), DisconnectCore returns that error, and Close() runs as before. If Disconnected did arrive first, the session still returns Result.Success, because the cancel's TrySetResult no longer has any effect.

A test should pin down three behaviours with a fake client. First, DisconnectCore on a session that never connected returns success without calling Disconnect(). Second, DisconnectCore after a Connected followed by an unsolicited Disconnected returns success immediately. Third, a cancel issued while DisconnectCore waits makes it return an error. It is also worth checking that a normal disconnect, where the fake raises Disconnected from inside Disconnect(), still returns success. A drop raised between creating the source and calling Disconnect() should also make DisconnectCore return success rather than hang.

@@ -3,8 +3,9 @@
  * client's events report the outcome. InitializeCore copies the host, port, verbosity and log
  * settings into the client and subscribes to its events; UninitializeCore removes those
  * subscriptions. ConnectCore and DisconnectCore each create a fresh TaskCompletionSource, start
- * the operation and block on its Result. The event handlers complete the source, and CancelCore
- * completes a pending connect with an error.
+ * the operation and block on its Result. DisconnectCore returns at once when the client is not
+ * connected, since no Disconnected event would come. The event handlers complete the source,
+ * and CancelCore completes a pending connect or disconnect with an error.
  */
 using System.Threading.Tasks;
 using Daldevel.Launcher.Api;
@@ -28,7 +29,9 @@
 
         private EmbeddedTftpNativeViewController controller;
 
-        public bool IsConnected;
+        // Written by the client's event handlers and read by DisconnectCore on the session's
+        // thread, so it is volatile to keep that read current.
+        public volatile bool IsConnected;
 
         public TftpSession(TftpSettings settings) : base(settings)
         {
@@ -48,8 +51,11 @@
         protected override void CancelCore()
         {
             // Completes a pending connect with an error that names the host, so a ConnectCore
-            // blocked on it returns before the session is closed.
+            // blocked on it returns before the session is closed. A pending disconnect is failed
+            // too, so a DisconnectCore blocked on it returns instead of depending on an event.
+            // Sources that are already complete are left as they are.
             connectionResult?.TrySetResult(Result.FromError(string.Format(MsgResources.UnableToConnectToHostX, Settings.Hostname)));
+            disconnectResult?.TrySetResult(Result.FromError());
             Close();
             base.CancelCore();
         }
@@ -69,9 +75,21 @@
 
         protected override Result DisconnectCore()
         {
-            disconnectResult = new TaskCompletionSource<Result>();
+            // The source is published before IsConnected is read, so a drop that races with this
+            // call completes it through TftpClientOnDisconnected instead of being missed.
+            var pending = new TaskCompletionSource<Result>();
+            disconnectResult = pending;
+
+            // With no live connection (a failed connect or an earlier drop) the client has
+            // nothing to close and probably raises no Disconnected event, so waiting would
+            // block forever. The session is already disconnected.
+            if (!IsConnected)
+                return Result.Success;
+
             tftpClient.Disconnect();
-            return disconnectResult.Task.Result;
+
+            // Blocks with no timeout until Disconnected or a cancel completes the source.
+            return pending.Task.Result;
         }
 
         protected override Result InitializeCore()
@@ -101,7 +119,8 @@
         /// <summary>
         /// A disconnect during a connect fails the pending connect. After a successful connect the
         /// source is already complete and TrySetResult leaves it as it is, so a later drop only
-        /// completes disconnectResult.
+        /// completes disconnectResult. A drop with no disconnect pending leaves IsConnected false,
+        /// so a later DisconnectCore returns without waiting.
         /// </summary>
         private void TftpClientOnDisconnected(object sender, System.EventArgs e)
         {
